When several errors come up in quick succession on the document-entry page, for example from repeated refused scans, their alerts pile up on each other and the barcode field is focused while they are still open. Show error alerts one after another, in order. Do not show a message again while the same one is open or waiting. Return focus to the barcode field only once the last alert is closed.

HataGoster hides the loading indicator, calls DisplayAlert without awaiting it, and then calls BarkodFocus at once. Two things follow. Focus is requested while the alert still covers the page, so closing the alert does nothing to bring the user back to the barcode field. And nothing links one call to the next, so a second error opens its alert regardless of the first. The comment on ScanditAcik says the picker is started again after each add, so scans can follow each other quickly, and I know the scan-add code reports a quantity above the ordered one through this method. A pile of alerts on this page is therefore a realistic case.

Awaiting DisplayAlert alone would repair the focus for a single error, but overlapping calls would still open overlapping alerts, and the first one closed would take focus while another is open. A plain flag that ignores errors while an alert is up would lose a different message the user needs. So I keep a small queue of title and text pairs. The alert on screen stays at the head until it is closed, which lets one collection answer both questions: whether something is already showing, and whether this message is already there. Only the call that finds the queue empty runs the display loop; the others leave their message and return.

Take an error A raised twice and then an error B, all before the user touches anything. Today that gives three DisplayAlert calls and three BarkodFocus calls, with every focus request made before any alert is closed. With the queue, the first A is shown, the second A is dropped because an equal pair is present, and B waits. Closing A shows B, closing B empties the queue, and BarkodFocus runs once. If A is raised again after that, it is shown again, because its pair has left the queue. Tuple compares by value, so two equal titles and texts match even when they are separate string objects.

The method keeps its name, parameters and void return, so the cart and other helper classes that call it still compile. What they notice is timing: focus now comes after the user confirms, not before HataGoster returns. HideLoading still runs on every call, including for a repeated message, so a loading indicator never stays up because its error was a duplicate. The queue has no locking; I assume calls arrive on the UI thread, which DisplayAlert needs anyway. It also relies on the alert's task completing when the alert goes away, and that is worth checking on Android if the activity can be recreated while one is open.

A test should pin down the A, A, B sequence: two alerts in that order, never both at once, and a single focus after the second closes. It should also cover a lone error, where focus follows its dismissal, and the same error raised again after being closed, which must appear again.

@@ -9,6 +9,7 @@
 using Fenvelia.Mikro.XamarinForms.Gorunumler.Parcalar;
 using Fenvelia.Mikro.XamarinForms.Uygulamalar.Plasiyer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,11 @@
         /// Whether the unified barcode picker is scanning for this page; then it is started again after each add.
         /// </summary>
         bool ScanditAcik;
+        /// <summary>
+        /// Title and text of the error alerts in the order they are shown; the first one is the alert
+        /// on the screen and stays here until the user closes it.
+        /// </summary>
+        readonly Queue<Tuple<string, string>> HataKuyrugu = new Queue<Tuple<string, string>>();
 
         public string GetAutosaveFileNameWithPath()
         {
@@ -74,11 +80,24 @@
             }
         }
 
-        public void HataGoster(string baslik, string text)
+        public async void HataGoster(string baslik, string text)
         {
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            // DisplayAlert is not awaited, so BarkodFocus runs while the alert is still open.
-            DisplayAlert(baslik, text, AppResource.genel_tamam);
+            // The same message is not repeated while it is open or waiting.
+            Tuple<string, string> hata = Tuple.Create(baslik, text);
+            if (HataKuyrugu.Contains(hata))
+                return;
+            HataKuyrugu.Enqueue(hata);
+            // An alert is already open; the call that opened it shows this one afterwards.
+            if (HataKuyrugu.Count > 1)
+                return;
+            while (HataKuyrugu.Count > 0)
+            {
+                Tuple<string, string> siradaki = HataKuyrugu.Peek();
+                await DisplayAlert(siradaki.Item1, siradaki.Item2, AppResource.genel_tamam);
+                HataKuyrugu.Dequeue();
+            }
+            // The barcode field gets the focus only after the last alert is closed.
             BarkodFocus();
             return;
         }
